When a story notification moves the day on to midday or evening, the sun, skybox and fog change in a single frame, in the middle of play. The jump is jarring. Designers want to be able to set a number of seconds over which the sun colour, sun rotation and fog colour blend to the new time of day. Lighting changes made behind the menu-exit fade, and direct calls such as the end-game switch to evening, should still be immediate. With the duration left at zero, nothing should change from today.

The manager keeps one index, `_time`, and `ChangeTimeOfDay` does four things in order. It stores the index, calls `UpdateLight`, broadcasts `TimeChangeEvent`, and then saves. `UpdateLight` is a switch over 0, 1 and 2. Each case writes the sun's colour, the sun's rotation, `RenderSettings.skybox` and `RenderSettings.fogColor` in one go. `NotificationOpaqueHandler` feeds into this path when a notification with the configured number becomes fully opaque. That happens during normal play, with the camera on the scene, so the whole sky pops in one frame.

Not every caller wants a gradual change. `TimedTimeChange` runs while the menu-exit fade is fully black, and the switch there should land at once so the scene is right when the fade lifts. The end-game code calls `ChangeTimeOfDay(2)` directly. The save tests check that after loading or clearing, the sun colour, skybox and fog match the configured morning or evening values exactly. So the one-argument `ChangeTimeOfDay` has to stay instant. Only the notification path should blend.

I will add a public `TransitionDuration` in seconds, defaulting to 0. The one-argument `ChangeTimeOfDay` becomes a thin wrapper around a two-argument form that takes a `blend` flag, and it passes false. The blend happens only when `blend` is true and `TransitionDuration` is above 0. Otherwise the old instant path runs. `NotificationOpaqueHandler` passes true. Because the default duration is 0, an existing scene behaves exactly as before until someone sets a value. Callers using the one-argument form, including end-game and the fade handler, keep resolving to the instant behaviour.

The broadcast and the save still happen straight away in both modes. `_time` is the logical state, and listeners and saved data care about which part of the day it is, not how far the sky has faded. If saving waited for the end of the blend, quitting in the middle would lose the change. I will update the comment in `ChangeTimeOfDay` to say the lighting is "applied or started" first, since it is no longer always applied.

Unity cannot blend skyboxes by assigning materials, so the skybox swaps once the blend is halfway. Sun colour and fog colour use `Color.Lerp`, and the rotation uses `Quaternion.Slerp`. Slerp takes the short arc between the two orientations, which is what you want for a sun moving across the sky. Morning and midday share `SkyboxMorningMidDay`, so for that step the swap assigns the same material and is invisible. Only the move into evening shows a visible cut, and it lands halfway, when the colours are already between the two looks.

To get the target values for both paths without writing the switch twice, I will move the switch into a `GetLightTarget` method. It takes an index, fills out sun colour, rotation, skybox and fog, and returns true for 0, 1 and 2. `UpdateLight` then applies the target only when the method returns true. The new `Update` blends toward the same target. For any other index, `GetLightTarget` has a default branch that returns false, and nothing is written. That keeps today's rule that unknown indices leave the lighting alone. The doc comment on `_time` currently credits this to `UpdateLight` having no default case. That is no longer accurate, so I will reword it to point at the target lookup.

A blend begins in a small `StartTransition` method. It records the sun's current colour and rotation and the current fog colour as the starting point, resets the elapsed time, and raises `_transitioning`. It reads the starting point from the live values rather than from the previous index. That way, if a second change arrives during a blend, the new blend continues smoothly from wherever the sky actually is. This covers the case the handler's own comment mentions: when both notification numbers are equal, `ChangeTimeOfDay(1, true)` and `ChangeTimeOfDay(2, true)` run back to back. The second call starts from the untouched values captured a moment earlier and heads for evening. The outcome is the same as today, evening, just reached smoothly.

`Update` returns at once unless `_transitioning` is set. Otherwise it looks up the target for `_time`. If there is none, because the index is out of range, it stops the blend and leaves the lighting where it is, which matches what the instant path does for such indices. If there is a target, it adds `Time.deltaTime` to the elapsed time and computes t as elapsed divided by `TransitionDuration`, clamped to 0 to 1. It writes the three interpolated values, assigns the skybox once t reaches 0.5, and clears `_transitioning` once t reaches 1. At t equal to 1 the lerps return exactly the target values, so the end state is identical to what `UpdateLight` would have written, with no separate snap needed.

There is one numeric trap. `TransitionDuration` is a public field, so it could be set to 0 in the inspector during a blend. If the time scale is also 0 that frame, elapsed stays at 0 and the division gives 0 over 0, which is NaN, and `Mathf.Clamp01` lets NaN through. I will therefore treat a non-positive duration inside `Update` as t equal to 1, which simply finishes the blend. I chose scaled `Time.deltaTime` on purpose, so that pausing the game by time scale also pauses the sky.

An instant change must cancel any blend in progress. If it did not, a notification blend could be running when the player opens the menu and loads. `TimedTimeChange` would then write the loaded lighting, and on the next frame `Update` would keep lerping toward the new `_time` from stale starting values, which is visibly wrong. The instant branch therefore clears `_transitioning` before calling `UpdateLight`. One quirk remains. An instant change to an out-of-range index during a blend leaves the partly blended lighting in place. But an out-of-range index already means "leave lighting alone" today, so I accept that.

Here is an example. Take `TransitionDuration` of 4 and a midday notification arriving during the morning. With the present code, on that same frame the sun colour becomes `_midDayColor` and the rotation becomes `_midDayRot`, and the fog stays `MorningMidDayFogColor`. With the new code, one second later t is 0.25. The sun colour is a quarter of the way from `MorningColor` to `_midDayColor`, the rotation is a quarter of the way along the slerp from `_morningRot` to `_midDayRot`, and the fog is unchanged because both ends are the same. After four seconds everything equals the midday values. `TimeChangeEvent` fired with 1, and the save happened on the first frame.

A second example is an evening notification during midday, with the same 4 seconds. At 2 seconds t is 0.5, so `RenderSettings.skybox` becomes `SkyboxEvening` and the fog is halfway between `MorningMidDayFogColor` and `EveningFogColor`. At 4 seconds the sun holds `EveningColor` at `_eveningRot`. With `TransitionDuration` left at 0, the same notification still produces the full evening setup on the frame it arrives, which is today's behaviour.

The existing save tests should pass unchanged, since Load and Clear go through the instant path. New tests should pin down four things. With a positive duration, a notification leaves the sun colour at its old value on the first frame but still raises `TimeChangeEvent` and saves the index. After the full duration has passed, sun colour, skybox and fog equal the target values. A Load during a running blend ends with the loaded lighting and no further drift. With a duration of 0, a notification changes everything in the same frame. I will also reword the header comment so it no longer suggests every change is instantaneous.

@@ -1,9 +1,11 @@
 /*
  * Keeps a time-of-day index (0 morning, 1 midday, 2 evening) and applies matching sun colour, sun
  * rotation, skybox and fog. Midday uses the sun's colour and rotation as found in the scene at
- * Start. A notification that reaches full opacity with a configured number changes the time; each
- * change is broadcast and saved to PlayerPrefs under a key built from the game name. Load and
- * Clear set the index but defer lighting until the menu-exit fade is fully black.
+ * Start. A notification that reaches full opacity with a configured number changes the time,
+ * blending the lighting over TransitionDuration seconds when that is above 0; each change is
+ * broadcast and saved to PlayerPrefs under a key built from the game name at once. Load and
+ * Clear set the index but defer lighting until the menu-exit fade is fully black, and apply it
+ * without a blend.
  */
 using UnityEngine;
 
@@ -30,8 +32,14 @@
     public Color EveningFogColor;
 
     /// <summary>
-    /// Values other than 0, 1 and 2 leave the lighting unchanged, since UpdateLight has no default
-    /// case.
+    /// Seconds over which a notification-driven change blends sun colour, sun rotation and fog.
+    /// 0 or less switches at once, as before. The skybox swaps halfway through the blend.
+    /// </summary>
+    public float TransitionDuration = 0;
+
+    /// <summary>
+    /// Values other than 0, 1 and 2 leave the lighting unchanged, since GetLightTarget finds no
+    /// target for them.
     /// </summary>
     private int _time = 0;
     private Light _sun;
@@ -40,6 +48,11 @@
     private Quaternion _eveningRot;
     private Color _midDayColor;
     private string _keyString;
+    private bool _transitioning;
+    private float _transitionElapsed;
+    private Color _fromSunColor;
+    private Quaternion _fromSunRot;
+    private Color _fromFogColor;
     public static event System.Action<int> TimeChangeEvent;
 
 	// Use this for initialization
@@ -73,15 +86,67 @@
         MainCameraAnimationController.MenuExitFadeOutFullyBlackEvent -= TimedTimeChange;
     }
 
+    void Update()
+    {
+        if (!_transitioning)
+        {
+            return;
+        }
+
+        Color toSunColor;
+        Quaternion toSunRot;
+        Material toSkybox;
+        Color toFogColor;
+        if (!GetLightTarget(_time, out toSunColor, out toSunRot, out toSkybox, out toFogColor))
+        {
+            _transitioning = false;
+            return;
+        }
+
+        _transitionElapsed += Time.deltaTime;
+        float t = TransitionDuration > 0 ? Mathf.Clamp01(_transitionElapsed / TransitionDuration) : 1f;
+        _sun.color = Color.Lerp(_fromSunColor, toSunColor, t);
+        _sun.transform.rotation = Quaternion.Slerp(_fromSunRot, toSunRot, t);
+        RenderSettings.fogColor = Color.Lerp(_fromFogColor, toFogColor, t);
+        if (t >= 0.5f)
+        {
+            RenderSettings.skybox = toSkybox;
+        }
+
+        if (t >= 1f)
+        {
+            _transitioning = false;
+        }
+    }
+
     //Morning
     //midday
     //evening
 
     public void ChangeTimeOfDay(int time)
     {
-        // Lighting is applied first, then listeners are told, then the index is saved.
+        ChangeTimeOfDay(time, false);
+    }
+
+    /// <summary>
+    /// With blend set and a TransitionDuration above 0, the lighting moves towards the new time
+    /// over that many seconds; otherwise it switches at once. Listeners are told and the index is
+    /// saved straight away in both cases.
+    /// </summary>
+    public void ChangeTimeOfDay(int time, bool blend)
+    {
+        // Lighting is applied or started first, then listeners are told, then the index is saved.
         _time = time;
-        UpdateLight();
+        if (blend && TransitionDuration > 0)
+        {
+            StartTransition();
+        }
+        else
+        {
+            // An instant change ends any blend still running.
+            _transitioning = false;
+            UpdateLight();
+        }
 
         if (TimeChangeEvent != null)
         {
@@ -92,26 +157,57 @@
 
     void UpdateLight()
     {
-        switch (_time)
+        Color sunColor;
+        Quaternion sunRot;
+        Material skybox;
+        Color fogColor;
+        if (GetLightTarget(_time, out sunColor, out sunRot, out skybox, out fogColor))
+        {
+            _sun.color = sunColor;
+            _sun.transform.rotation = sunRot;
+            RenderSettings.skybox = skybox;
+            RenderSettings.fogColor = fogColor;
+        }
+    }
+
+    void StartTransition()
+    {
+        // Starts from the live values, so a change during a blend continues from where it is.
+        _fromSunColor = _sun.color;
+        _fromSunRot = _sun.transform.rotation;
+        _fromFogColor = RenderSettings.fogColor;
+        _transitionElapsed = 0;
+        _transitioning = true;
+    }
+
+    bool GetLightTarget(int time, out Color sunColor, out Quaternion sunRot, out Material skybox, out Color fogColor)
+    {
+        switch (time)
         {
             case 0:
-                _sun.color = MorningColor;
-                _sun.transform.rotation = _morningRot;
-                RenderSettings.skybox = SkyboxMorningMidDay;
-                RenderSettings.fogColor = MorningMidDayFogColor;
-                break;
+                sunColor = MorningColor;
+                sunRot = _morningRot;
+                skybox = SkyboxMorningMidDay;
+                fogColor = MorningMidDayFogColor;
+                return true;
             case 1:
-                _sun.color = _midDayColor;
-                _sun.transform.rotation = _midDayRot;
-                RenderSettings.skybox = SkyboxMorningMidDay;
-                RenderSettings.fogColor = MorningMidDayFogColor;
-                break;
+                sunColor = _midDayColor;
+                sunRot = _midDayRot;
+                skybox = SkyboxMorningMidDay;
+                fogColor = MorningMidDayFogColor;
+                return true;
             case 2:
-                _sun.color = EveningColor;
-                _sun.transform.rotation = _eveningRot;
-                RenderSettings.skybox = SkyboxEvening;
-                RenderSettings.fogColor = EveningFogColor;
-                break;
+                sunColor = EveningColor;
+                sunRot = _eveningRot;
+                skybox = SkyboxEvening;
+                fogColor = EveningFogColor;
+                return true;
+            default:
+                sunColor = default(Color);
+                sunRot = Quaternion.identity;
+                skybox = null;
+                fogColor = default(Color);
+                return false;
         }
     }
 
@@ -120,11 +216,11 @@
         // Two separate checks: if both numbers are equal, the time ends at evening.
         if (num == MidDayNotification)
         {
-            ChangeTimeOfDay(1);
+            ChangeTimeOfDay(1, true);
         }
         if (num == EveningNotification)
         {
-            ChangeTimeOfDay(2);
+            ChangeTimeOfDay(2, true);
         }
     }
 
